UI elements made by the helpers in Make always come out at whatever default size a new RectTransform has. Any panel, text or button that needs a different width or height has to be resized afterwards by fetching its RectTransform. A resized button is worse still: its label child stays at the old size. The helpers that create UI elements should accept an optional size so an element can be created at its intended dimensions. A resized button's label should match the button. Calls that give no size must behave exactly as they do now.

Obj is the root of every UI element these helpers create. When ui is true it constructs the GameObject with a RectTransform, parents it with worldPositionStays false, sets localPosition from x, y and z, and returns it. Nothing touches the rect's dimensions, so every element keeps the size a fresh RectTransform starts with. Add<T>, Text and both Button overloads reach Obj through Add<T>, so all of them inherit that fixed size and none of them offers a way to change it.

This shows up most in Button<T>. It adds the button with Add<T>(label, parent, true) and then calls Text for a child named label + " Label". Both rects start at the same default size. If a caller later resizes the button's RectTransform to make it wide and short, the label child keeps its original rect and no longer matches. To fix that, the caller also has to find the child and resize it. That is awkward to do for every button, and it is what the helpers are supposed to spare callers.

I want an optional size that travels from the public UI helpers down to Obj, so the sizing happens where the RectTransform is created. The natural type is Vector2? defaulting to null. A plain float width and height with 0 meaning "keep the default" would make it impossible to ask for a zero-sized rect on purpose. It would also put two more bare floats after x, y and z, which are easy to mix up. With a nullable, null means "leave it as today" and any value is applied exactly.

In Obj the size goes last, after z, so every positional call still binds as before. Calls like Obj("EveryplayRibbon", t, true) and Particles' Obj(name, parent, false, x, y, z) are untouched. When a value is given, I set sizeDelta on the RectTransform. With the default centred anchors that a new RectTransform has, sizeDelta is the element's width and height, so the value reads the way a caller expects. If someone later stretches the anchors, sizeDelta becomes an inset instead. That is standard RectTransform behaviour, and the doc comment says the size applies with the default anchors.

A size with ui false has no meaning, because a plain GameObject has a Transform and no rect. I could silently ignore it, or quietly add a RectTransform. Ignoring it hides a mistake. Adding a RectTransform after construction is exactly what the current doc comment says Obj avoids by adding it at construction. So I throw an ArgumentException naming the size parameter. I put the check before the GameObject is constructed, so a bad call does not leave a stray object in the scene. The file already imports System, so no new using is needed.

Add<T> gains the same trailing Vector2? size parameter and passes it to Obj by name. Calls like Add<OutfitProp>(name) and Add<SteamBanner>("SteamBanner", m, true) compile and behave as before. A non-UI Add with a size throws through Obj, which is the behaviour I want.

Text always creates a UI element, so for it the size is always valid. It goes after the text argument, and Text("OutfitsHint", modes.transform, "DRESS UP YOUR FIGHTER!") and Text("Score" + (i + 1), psi.transform) keep working with no size.

For the buttons, the size goes after arg in both overloads. The non-generic one passes it through to Button<T>, and Button<T> hands it to Add<T>. Button<T> also hands the same size to the label's Text call. Both rects are centred in their parent with default anchors, so giving the label the button's size makes the label cover the button exactly. When no size is given, both Add<T> and Text receive null, which is today's behaviour for both rects.

I considered stretching the label with anchors 0 to 1 instead. That would follow later resizes too. But it would change the label's anchors for every existing button, including ones made without a size, and this change should leave those alone. Matching the given size is enough for the case the task describes.

One caller detail matters. arg is typed object, so a Vector2 passed positionally in the fifth slot would box into arg rather than size, and Wire would then look for a method taking a Vector2. Callers must pass the size by name, as size: new Vector2(160, 30). Existing calls such as Button("FACE", editor, customizer, "ToggleItemList", 2) and Button("Entry", null) are unaffected, because they never reach the new parameter. I will note in the Button<T> comment that the size is applied to both the button and its label.

Two examples. Obj("Panel", canvas, true, size: new Vector2(300, 40)) cannot be written today. The nearest call returns a panel at the default rect size, and the caller must cast transform to RectTransform and set sizeDelta. With the new lines the returned object's RectTransform already has sizeDelta (300, 40). Button("OK", parent, size: new Vector2(160, 30)) now yields a button whose rect is 160 by 30 and a child "OK Label" whose rect is also 160 by 30. Obj("Prop", null, false, size: Vector2.one) throws ArgumentException before any object is created.

The comments need updating. The Obj summary gets a sentence on the size, its relation to sizeDelta, and the ui requirement. Add<T> and Text mention that the size passes through. Button<T> mentions the label getting the same size. Nothing else in the file becomes inaccurate. Texture, Material, Clip, Particles, Camera and Set do not touch RectTransforms and stay as they are.

A test should check four things. First, Obj with ui true and a size yields a RectTransform whose sizeDelta equals that size. Second, Obj with ui true and no size gives the same sizeDelta as a bare new GameObject with a RectTransform. Third, Obj with ui false and a size throws ArgumentException and leaves no new object named after the call. Fourth, Button with a size gives the button and its "Label" child equal sizeDelta, while Button without a size leaves both at the default. A check that Button with target, method and a boxed 0 arg still wires the argument overload would confirm that the new trailing parameter did not disturb how arg binds.

@@ -17,48 +17,55 @@
         /// Passing ui adds the RectTransform at construction, so the object is a UI element from
         /// the start. Parenting uses worldPositionStays false, and the position is set afterwards
         /// as localPosition, so x, y and z are relative to the parent, or to the world when parent
-        /// is null or destroyed.
+        /// is null or destroyed. A size sets the RectTransform's sizeDelta, which with the default
+        /// centred anchors is the element's width and height; without one the element keeps the
+        /// size a new RectTransform starts with. A size is only accepted together with ui, because
+        /// a plain object has no rect to size, and that mistake throws before anything is created.
         /// </summary>
-        public static GameObject Obj(string name, Transform parent = null, bool ui = false, float x = 0, float y = 0, float z = 0)
+        public static GameObject Obj(string name, Transform parent = null, bool ui = false, float x = 0, float y = 0, float z = 0, Vector2? size = null)
         {
+            if (size.HasValue && !ui) throw new ArgumentException("A size can only be given to a UI object.", "size");
             var go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
             if (parent) go.transform.SetParent(parent, false);
             go.transform.localPosition = new Vector3(x, y, z);
+            if (size.HasValue) ((RectTransform)go.transform).sizeDelta = size.Value;
             return go;
         }
 
         /// <summary>
         /// The new object takes the given name, and only the one component is added to it. That
-        /// component is returned, not the GameObject.
+        /// component is returned, not the GameObject. A size is passed on to Obj, so it needs ui.
         /// </summary>
-        public static T Add<T>(string name, Transform parent = null, bool ui = false) where T : Component =>
-            Obj(name, parent, ui).AddComponent<T>();
+        public static T Add<T>(string name, Transform parent = null, bool ui = false, Vector2? size = null) where T : Component =>
+            Obj(name, parent, ui, size: size).AddComponent<T>();
 
         /// <summary>
         /// The text object is always created as a UI element, and it shows an empty string unless
-        /// text is given.
+        /// text is given. A size, when given, becomes the text element's width and height.
         /// </summary>
-        public static Text Text(string name, Transform parent, string text = "")
+        public static Text Text(string name, Transform parent, string text = "", Vector2? size = null)
         {
-            var t = Add<Text>(name, parent, true);
+            var t = Add<Text>(name, parent, true, size);
             t.text = text;
             return t;
         }
 
-        public static Button Button(string label, Transform parent, UnityEngine.Object target = null, string method = null, object arg = null) =>
-            Button<Button>(label, parent, target, method, arg);
+        public static Button Button(string label, Transform parent, UnityEngine.Object target = null, string method = null, object arg = null, Vector2? size = null) =>
+            Button<Button>(label, parent, target, method, arg, size);
 
         /// <summary>
         /// The generic form lets a Button subclass be created and returned typed. Each button gets
         /// an Image on itself and one child Text named label + " Label" that shows the label. The
         /// click is wired only when target is a live object, so a button made without a target has
-        /// no persistent listener until one is wired later.
+        /// no persistent listener until one is wired later. A size is applied to the button and to
+        /// its label alike, so the label covers the button; pass it by name, since a Vector2 in the
+        /// arg position would be taken as the click argument.
         /// </summary>
-        public static T Button<T>(string label, Transform parent, UnityEngine.Object target = null, string method = null, object arg = null) where T : Button
+        public static T Button<T>(string label, Transform parent, UnityEngine.Object target = null, string method = null, object arg = null, Vector2? size = null) where T : Button
         {
-            var b = Add<T>(label, parent, true);
+            var b = Add<T>(label, parent, true, size);
             b.gameObject.AddComponent<Image>();
-            Text(label + " Label", b.transform, label);
+            Text(label + " Label", b.transform, label, size);
             if (target) Wire(b.onClick, target, method, arg);
             return b;
         }
